An active fighter sinks to its cruising height at full speed and then stops dead, which looks abrupt after a launch. It should settle gently over the last stretch while still reliably reaching the same height. Arriving somewhat later is acceptable.

While the fighter is Active and its z is above HEIGHT, each frame subtracts Time.deltaTime times HEIGHT_SPEED, and the result is clamped to HEIGHT. The rate is a constant 2 units per second right up to the clamp, so the vertical motion goes from full speed to nothing in a single frame. HEIGHT_DIST, set to 1, sits beside the other height constants but plays no part in this calculation. It reads naturally as the distance over which to slow down, so I use it for that.

I keep the full speed while the distance left is at least HEIGHT_DIST, and inside that band I scale the speed by the fraction of the band that remains. At exactly 1 unit left both rules give 2, so there is no jump on entering the band. Proportional slowing alone would only creep towards the target, so I add a floor of 0.5 units per second. With that floor the existing clamp still ends the descent at exactly -2. Simply lowering HEIGHT_SPEED would slow the whole drop and still end in a hard stop.

With a frame time of 0.02 seconds, a fighter at z -0.5 moves to -0.54 under either rule. At -1.5 the present step gives -1.54, whereas the new speed of 1 gives -1.52. At -1.95 the floor applies, so the fighter goes to -1.96 instead of -1.99. The cost is time: a descent from z 0 takes about 1.7 seconds rather than one, so the comment stating that duration has to change too.

The shipyard's call to LaunchFinished with a launch position needs no change. A test should pin down that the step is unchanged outside the band, that it shrinks inside it, and that z lands on -2 without passing it, including after one very long frame. Whether 0.5 feels right is best judged in play, since it is a matter of taste.

@@ -12,6 +12,8 @@
 	protected const float HEIGHT = -2f;
 	protected const float HEIGHT_DIST = 1f;
 	protected const float HEIGHT_SPEED = 2f;
+	// Slowest descent while settling, so that the fighter still reaches HEIGHT.
+	protected const float HEIGHT_MIN_SPEED = 0.5f;
 	
 	public void LaunchFinished(Vector3 launchPos)
 	{
@@ -75,13 +77,21 @@
 		{
 			if(m_State == State.Active)
 			{
-				// Descends at 2 units per second and clamps at -2; for example, starting from a z
-				// of 0 takes one second.
+				// Descends at 2 units per second, slows down over the last HEIGHT_DIST units and
+				// clamps at -2; for example, starting from a z of 0 takes about 1.7 seconds.
 				if(transform.position.z > HEIGHT)
 				{
 					Vector3 pos = transform.position;
 					
-					pos.z -= Time.deltaTime*HEIGHT_SPEED;
+					float speed = HEIGHT_SPEED;
+					float remaining = pos.z - HEIGHT;
+					if(remaining < HEIGHT_DIST)
+					{
+						// ease in proportion to the distance left
+						speed = Mathf.Max(HEIGHT_MIN_SPEED, HEIGHT_SPEED * remaining / HEIGHT_DIST);
+					}
+					
+					pos.z -= Time.deltaTime*speed;
 					if(pos.z < HEIGHT)
 					{
 						pos.z = HEIGHT;
